The prefs checks in the job tests match substrings of the whole prefs text. "money\t3" also passes when the file holds 35, "showRate\t0" also passes when it holds 01, and a key that merely ends in money could satisfy the money check. Only the maxPoints check guards against this, with a trailing-newline trick. Every prefs assertion should compare the complete stored value under its exact key, and appear exactly once. Saved progress and the at-once coin credit should also be checked in the file itself, not only through GD fields.

Three tests read the prefs file today, and all of them call Assert.Contains on File.ReadAllText(prefs). The first-launch test looks for "thorns\t3". The game-over test looks for "money\t" plus half the points and for "maxPoints\t" plus the points and "\n". The rate-prompt test looks for "showRate\t0". The test summaries say prefs are tab-separated key and value lines, so the tests know the format. They just do not use it.

The weakness is that a substring search anchors neither end of the line. Take a game-over run where Text(18, 6, 1) parses to 7. The check then searches for "money\t3". If the file wrongly holds "money\t35", the check still passes, because "money\t3" is a prefix of it. It also passes for any longer key ending in "money" with a value starting with 3. The same holds for "thorns\t3" against a value of 30, and for "showRate\t0" against 01 or 0.5.

The maxPoints check already shows the problem was noticed. It appends "\n" so the whole value must match, and its comment explains why. That fixes the right end only, and only for one key. It also assumes Unix line endings.

Rather than copying the newline trick to every key, I give the test class a small private helper that takes a key and returns its stored value. It reads the file with File.ReadAllLines, which handles both line-ending styles. It keeps the lines that start with the key followed by a tab, asserts there is exactly one, and returns the text after the tab. Each call site then becomes Assert.Equal on a string, such as Assert.Equal("3", Pref("thorns")). Both ends of the value are fixed, the key is exact, and a duplicated key now fails where a substring search would pass silently.

I keep the helper returning a string rather than parsing ints. prefs also hold floats, and comparing the literal text is the strictest check. The helper is an instance method, not static, because prefs comes from the GameTest base and I should not assume it is static. The Assert.Single inside the helper gives a clear failure when a key is missing, instead of an index error. File.ReadAllLines lives in System.IO, which is already imported, and Where and ToArray come from System.Linq, also imported. No new using is needed. File.Delete still keeps System.IO in use in the restore test.

With the helper in place, I convert each existing check and sharpen the ones around it. The first launch already shows "Best 0" and "coins: 0" on screen, and its summary says the launch writes its defaults. So besides thorns being exactly "3", I check that money and maxPoints are stored as "0". In the game-over test, the money and maxPoints checks become exact comparisons against points / 2 and points. The comment about the trailing newline no longer describes anything, so I rewrite it to say the values are compared whole.

That test's name promises the coins are credited at once. So after the three-second wait, when the results show 0 points and the coins in field 3, I also check that prefs still hold exactly points / 2. A second credit during the counting animation would then fail the test. I add this check at the end without moving any existing check. The rate-prompt test's final showRate check becomes Assert.Equal("0", Pref("showRate")).

ProgressSurvivesARestartOfThePlayer checks persistence only through GD fields and screen text after the relaunch. It cannot tell whether money came from the file or was rebuilt some other way. The restore test tells me Fresh keeps the prefs file, since that test has to delete it explicitly. So between Fresh and Start I read the file directly. Money should be exactly "750", showRate "0" after YesRateGame, and thorns still "3". This pins the stored format at the point where the second launch reads it. The existing assertions after Start stay as they are.

The edge cases are a missing key, a doubled key and Windows line endings. The first two now fail with an assertion inside the helper, and the third is absorbed by ReadAllLines. Only the maxPoints check is loosened, and only in no longer requiring a newline after its value. Every other converted assertion accepts a strict subset of what it accepted before. For the 7-point example the money check still needs the value "3", but "35" now fails. The maxPoints check for 7 still needs exactly "7", now independent of the line ending. The run of assertions and their order are otherwise unchanged.

@@ -29,7 +29,10 @@
         Assert.Contains("socialBut: [icon_facebook]", screen);
         Assert.Contains("soundBut: [sound_on]", screen);
         Assert.Equal("Магазин", GD.someTexts[1][12]);
-        Assert.Contains("thorns\t3", File.ReadAllText(prefs));
+        // Each default is compared as the whole stored value under its exact key.
+        Assert.Equal("3", Pref("thorns"));
+        Assert.Equal("0", Pref("money"));
+        Assert.Equal("0", Pref("maxPoints"));
         // The height is sampled before waiting because the bike keeps driving behind the menu, so
         // it must climb more than 250 units within one second.
         float y = Pers.pers.transform.position.y;
@@ -191,20 +194,21 @@
         screen = Run("wait 2");
         Assert.Contains("results:", screen);
         // Coins are half the points with integer division, so 7 points would give 3 coins. They
-        // are in GD.money and prefs as soon as the results show. The trailing newline makes the
-        // maxPoints check match the whole value rather than a prefix.
+        // are in GD.money and prefs as soon as the results show. Both prefs values are compared
+        // whole, so a longer number that starts with the same digits does not pass.
         int points = int.Parse(Text(18, 6, 1));
         Assert.Equal(points / 2, GD.money);
-        Assert.Contains("money\t" + points / 2, File.ReadAllText(prefs));
+        Assert.Equal("" + points / 2, Pref("money"));
         Assert.True(points > 0);
-        Assert.Contains("maxPoints\t" + points + "\n", File.ReadAllText(prefs));
+        Assert.Equal("" + points, Pref("maxPoints"));
         Assert.Equal(points, GD.maxPoints);
         Assert.Equal("Points", Text(18, 6, 4));
         // Three seconds later the results show 0 in the points field and the credited coins in
-        // field 3.
+        // field 3, while prefs still hold the same coins rather than a second credit.
         Run("wait 3");
         Assert.Equal("0", Text(18, 6, 1));
         Assert.Equal("" + points / 2, Text(18, 6, 3));
+        Assert.Equal("" + points / 2, Pref("money"));
     }
 
     /// <summary>
@@ -377,6 +381,10 @@
         // After Fresh and Start, every change must be reloaded. persBougth marks bike 0 and bike 2
         // as owned, and the thorns stay at their default of 3.
         Fresh();
+        // Between the launches the prefs file already holds the saved values that Start reads.
+        Assert.Equal("750", Pref("money"));
+        Assert.Equal("0", Pref("showRate"));
+        Assert.Equal("3", Pref("thorns"));
         string screen = Start();
         Assert.Contains("coins: 750", screen);
         Assert.Contains("soundBut: [sound_off]", screen);
@@ -433,7 +441,7 @@
         Assert.Contains("ratePrompt:", PlayRun());
         Assert.Contains("OpenURL: market://details?id=com.example.bikechase", Run("tap GameControll.YesRateGame"));
         Assert.DoesNotContain("ratePrompt:", PlayRun() + PlayRun() + PlayRun());
-        Assert.Contains("showRate\t0", File.ReadAllText(prefs));
+        Assert.Equal("0", Pref("showRate"));
     }
 
     /// <summary>
@@ -484,4 +492,15 @@
         Assert.Equal(12, labels.Length);
         Assert.All(labels, l => Assert.StartsWith("TextMesh '@' size 96 rgba(1, 1, 0, 1) MiddleCenter font placeholder font material placeholder font material", l));
     }
+
+    /// <summary>
+    /// Returns the whole value stored under key in the prefs file, whose lines are a key, a tab
+    /// and a value. The key must appear on exactly one line, so a missing or doubled key fails
+    /// here instead of passing a substring check.
+    /// </summary>
+    string Pref(string key) {
+        string[] lines = File.ReadAllLines(prefs).Where(l => l.StartsWith(key + "\t")).ToArray();
+        Assert.Single(lines);
+        return lines[0].Substring(key.Length + 1);
+    }
 }
